The rules for reading an extent folder name are written out twice, once for the underscore form and once for the '#' form, and the date layout is spelled again where names are built. Neither reader looks at the order of the dates, so a folder whose end date is earlier than its start date is treated as a well-formed extent name. We want one statement of the name layout behind both readers and the formatter, and backwards names refused in both forms, so such folders are skipped when extents are loaded. Every other name must give the result it gives today.

The folder name is the only record of which dates an extent covers, so the code that reads it decides what the store believes about its own data. Today that reading exists twice. TryParseExtentRange and TryParseBrokenExtentRange each check for 21 characters, split on a separator, check that the first part is 10 characters, and parse two yyyy-MM-dd dates with the same culture and the same style flags. Format then spells the same date pattern twice more when it builds a name.

The two readers really differ in only two respects. One splits on RangePartSeparator and the other on a literal '#', and the '#' reader moves both dates forward a day and calls Previous on the result. Everything before that is the same set of rules copied out, so any rule I add has to be added in two places and kept equal by hand. That matters now, because there is a rule missing from both.

Neither reader compares the two dates. Take the name 2016-02-08_2016-02-01. It has 21 characters, splits into two parts of 10, and both parts are real dates, so the present code goes straight on to ExtentRange.Create with a start of 8 February and an end of 1 February. What Create does with that still has to be checked. If it accepts the pair, the method answers true with a range that runs backwards. If it objects, an exception comes out of a Try method that should simply have said no.

Either outcome is bad for loading. FindExtents hands the last path component to TryParseExtentRange, and ExtentMap loops over what FindExtents yields. A single backwards folder would therefore either reach the map as an extent with no sensible span, or probably break the loop and take the good extents down with it. A folder like that is most likely a hand-made or mangled copy, and the scan already has a path for names that do not parse, so that is where it belongs.

The order check could go in FindExtents alone, but I reject that. The parser would still vouch for the bad name to any other caller, and the '#' form would be left out entirely. Putting the comparison in each parser would fix the behaviour while extending the duplication that let the gap exist on both sides. So I move the shared rules into one private method, TryParseRangeDates, which takes the token and the separator and hands back the two dates. The order rule is then stated once.

I also consider having that method build the ExtentRange itself, with a flag for the day shift. That would mix a question about text with a question about what the dates mean. Stopping at the two dates keeps the split clean: the shared method knows the layout, and each public parser knows how to turn dates into a range. The shift and the Previous call stay exactly where they are, in the only method that needs them.

The comparison needs care at equality. A name such as 2016-02-01_2016-02-01 passes the present checks and goes to Create, and I have no ground in this code to decide that a range starting and ending on the same date is wrong. Stored folders might depend on it. So the new condition is end >= start: equal dates go on to Create as they do now, and only an end strictly earlier than the start is refused. That is the narrowest rule that covers the fault.

An ordinary name shows that nothing else moves. For 2016-02-01_2016-02-08 the length is 21, the parts are 2016-02-01 and 2016-02-08, and both become UTC midnights, under the present code and the new code alike. The end is later than the start, so Create receives the same two values and the method returns true. For the backwards name above, the new code parses both dates, finds the end earlier, and the caller gets ExtentRange.Empty and false without Create ever being reached.

The '#' form works the same way. 2016-01-31#2016-02-07 parses to those two dates, which then become 1 February and 8 February before Create and Previous, just as they do now. Turned round, 2016-02-07#2016-01-31 is currently shifted and passed on backwards, and will be refused instead. Checking the order before the shift is sound, since adding one day to both dates cannot change which comes first. One corner stays as it is: an end of 9999-12-31 in this form still overflows in AddDays, which is a separate matter from date order.

The null checks stay in the two public methods. They run first and name rangeToken, so a null argument gives the same exception as before, and the private method can rely on having a string. On failure its out dates are not meant to be used, so I set both to the default value at the top, which also satisfies the compiler on every early return. I keep the declare-then-out style of the existing code.

Format should draw on the same definition of a date, because writing and reading have to agree on it. I give the pattern a private constant and put a small FormatDate next to TryParseDate, so the two directions sit together. The text must come out character for character as it does today, since existing folders are found by it and DataFilePath supplies the path ExtentMap uses for an extent. The pattern, the invariant culture and the underscore are all unchanged, so it does.

The length numbers deserve the same treatment. A date is 10 characters and a whole name is two dates and a separator, so I name the 10 and derive the 21 from it. The '#' becomes a private constant beside RangePartSeparator, while RangePartSeparator keeps its name, value and visibility. The opening comment and the one above the folder name in FindExtents should mention the order rule, because it now decides which folders are kept.

Tests should pin the order rule on both readers: a backwards name gives false and ExtentRange.Empty, a forward name gives true, and equal dates get past the text checks as before. The '#' reader should still reject the underscore form, and the underscore reader the '#' form. A round trip from a range through Format and back through TryParseExtentRange guards the shared pattern. Finally, a scan over a temporary folder holding one good extent and one backwards one, each with a data file, should yield only the good one.

@@ -3,7 +3,8 @@
  * named after its start and end dates. Format and DataFilePath build those names, and
  * TryParseExtentRange reads them back. FindExtents walks a folder and keeps each directory whose
  * name parses and that holds the data file. A second parser accepts names split by '#' and shifts
- * the parsed dates before building the range.
+ * the parsed dates before building the range. Both parsers read the dates through
+ * TryParseRangeDates, which refuses a name whose end date comes before its start date.
  */
 namespace Seq.Storage.Events.Extents
 {
@@ -19,30 +20,19 @@
         public const string ExtentFileName = "extent.seq";
         public const char RangePartSeparator = '_';
 
+        const char BrokenRangePartSeparator = '#';
+
+        // The one layout for dates in folder names, used for both reading and writing. DateLength is
+        // the number of characters that DateFormat produces.
+        const string DateFormat = "yyyy-MM-dd";
+        const int DateLength = 10;
+
         public static bool TryParseExtentRange(string rangeToken, out ExtentRange extentRange)
         {
             if (rangeToken == null) throw new ArgumentNullException(nameof(rangeToken));
-            // Two ten-character yyyy-MM-dd dates and one separator make exactly 21 characters; any
-            // other length fails at once.
-            if (rangeToken.Length != 21)
-            {
-                extentRange = ExtentRange.Empty;
-                return false;
-            }
-
-            var parts = rangeToken.Split(RangePartSeparator);
-            // With a total of 21 and a first part of 10, the second part is 10 characters as well.
-            if (parts.Length != 2 || parts[0].Length != 10)
-            {
-                extentRange = ExtentRange.Empty;
-                return false;
-            }
 
             DateTime start, end;
-            // Parsed with the invariant culture so the machine's locale has no effect; the style
-            // flags make each date UTC midnight.
-            if (!DateTime.TryParseExact(parts[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out start) ||
-                !DateTime.TryParseExact(parts[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out end))
+            if (!TryParseRangeDates(rangeToken, RangePartSeparator, out start, out end))
             {
                 extentRange = ExtentRange.Empty;
                 return false;
@@ -54,23 +44,10 @@
         public static bool TryParseBrokenExtentRange(string rangeToken, out ExtentRange extentRange)
         {
             if (rangeToken == null) throw new ArgumentNullException(nameof(rangeToken));
-            if (rangeToken.Length != 21)
-            {
-                extentRange = ExtentRange.Empty;
-                return false;
-            }
-
-            // Same layout as TryParseExtentRange, but split on '#' instead of the underscore.
-            var parts = rangeToken.Split('#');
-            if (parts.Length != 2 || parts[0].Length != 10)
-            {
-                extentRange = ExtentRange.Empty;
-                return false;
-            }
 
             DateTime start, end;
-            if (!DateTime.TryParseExact(parts[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out start) ||
-                !DateTime.TryParseExact(parts[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out end))
+            // Same layout as TryParseExtentRange, but split on '#' instead of the underscore.
+            if (!TryParseRangeDates(rangeToken, BrokenRangePartSeparator, out start, out end))
             {
                 extentRange = ExtentRange.Empty;
                 return false;
@@ -88,7 +65,7 @@
             if (extentRange == ExtentRange.Empty)
                 throw new ArgumentException("Cannot format an empty extent range");
 
-            return extentRange.StartUtc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + RangePartSeparator + extentRange.EndUtc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return FormatDate(extentRange.StartUtc) + RangePartSeparator + FormatDate(extentRange.EndUtc);
         }
         
         public static string DataFilePath(string extentsPath, ExtentRange range)
@@ -108,7 +85,8 @@
             foreach (var dir in dirs)
             {
                 ExtentRange extentRange;
-                // The last path component is the folder name that is parsed.
+                // The last path component is the folder name that is parsed. A name whose dates run
+                // backwards does not parse, so its folder is skipped like any other stray one.
                 var token = dir.Split(Path.DirectorySeparatorChar).Last();
                 if (!TryParseExtentRange(token, out extentRange))
                 {
@@ -128,5 +106,37 @@
                 yield return new KeyValuePair<ExtentRange, string>(extentRange, dataFile);
             }
         }
+
+        static bool TryParseRangeDates(string rangeToken, char separator, out DateTime start, out DateTime end)
+        {
+            start = end = default(DateTime);
+
+            // Two dates and one separator; any other length fails at once.
+            if (rangeToken.Length != DateLength * 2 + 1)
+                return false;
+
+            var parts = rangeToken.Split(separator);
+            // With the total length fixed, a first part of DateLength leaves the same for the second.
+            if (parts.Length != 2 || parts[0].Length != DateLength)
+                return false;
+
+            if (!TryParseDate(parts[0], out start) || !TryParseDate(parts[1], out end))
+                return false;
+
+            // Equal dates are left for the caller to interpret; only a backwards range is refused.
+            return end >= start;
+        }
+
+        static bool TryParseDate(string text, out DateTime date)
+        {
+            // Parsed with the invariant culture so the machine's locale has no effect; the style
+            // flags make each date UTC midnight.
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+        }
+
+        static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
